Form classes that a module contributes can only be created if they have a public constructor taking just AddonData, so a form has no direct way to receive the module it belongs to. Please let a form declare a public constructor taking AddonData followed by its module, typed either as IModule or as a specific module class. Where one assembly holds several modules, a form asking for a specific module class should be registered when that module registers, and must not break registration for the others. Forms with the AddonData-only constructor must keep being created through it.

Registration walks the concrete IModuleForm types in the calling module's assembly and creates each one with Activator.CreateInstance, always passing an array that holds only addonData. The callingModule parameter is at hand the whole time, but it serves only to find the assembly. A form that needs its own module therefore cannot ask for it at construction, and has to reach it some other way, probably through shared state or a later assignment.

The cause is that fixed argument array. If a form declares only a constructor with AddonData and a module, the activator finds no match for a single argument and throws MissingMethodException. That happens in the middle of the loop, so one such form also keeps every type after it from being registered during that call. Supporting the second shape means deciding the arguments per type before activation.

I want the AddonData-only constructor to keep priority. If a form already offers both shapes, switching it silently to the longer one would change which code runs for an existing class. So the helper first asks for a public constructor accepting AddonData and, when there is one, returns an empty array of module types, which leads to the same single-argument activation as today. Only when that constructor is absent does it look at two-parameter constructors whose first parameter is AddonData and whose second is IModule or something assignable to it.

Passing the module to every form through a property on IModuleForm would be the other obvious route, but that would force every implementer to change and would leave the form without its module while its constructor runs. Trying the longer activation and falling back on MissingMethodException is also tempting, yet the same exception type can come from inside a form's own constructor in some situations, and it would make a normal case depend on a thrown exception. Reading the constructor signatures is more predictable, and System.Linq and System.Reflection are already imported.

Several modules in one assembly are the case that needs care. Types are taken from the whole assembly, so a call for one module also sees forms written for its neighbours. Suppose an assembly holds SalesModule and StockModule, and StockForm has only the constructor (AddonData, StockModule). Under the present lines either module's call reaches StockForm and throws MissingMethodException. Under the new lines the helper returns StockModule for that form; the call for SalesModule finds that its module is not an instance of it and moves on, while the call for StockModule passes addonData and the module and adds the form. ModuleAdapter hands its callingModule to this method, so each module that goes through it should get its own turn.

A form typed against IModule behaves differently: any module satisfies it, so with the same two modules it goes to whichever registers first, and the full-name check then keeps the second call from creating another. That follows from the existing duplicate rule and I am leaving it alone; an author who cares about the owner can name the concrete class. By contrast, a plain OrderForm with the constructor (AddonData) yields an empty array, is never skipped, and is created with the one-element argument array exactly as it is now.

Skipping has a cost: a form whose named module never registers is simply never created, with no error. I accept that, because at the time of one module's call there is no way to tell whether another will follow. A form with neither supported constructor is not treated as waiting for anyone. Its array is empty too, so it still goes to the activator with AddonData alone and fails as it does today, which keeps a real authoring mistake visible.

Tests should pin down the choice between constructors: a form with both shapes must come up through the AddonData one, a form with only the longer shape must receive the very module instance that was passed in, and a form naming another module class must be absent after the first module's call and present after its own. One more should confirm that an ordinary form placed after a skipped one still gets registered. The comment at the top describes only the AddonData constructor, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Finds every concrete type in the calling module's assembly that implements IModuleForm and
- * creates each one through a constructor that takes AddonData. Each new instance goes into the
+ * creates each one through a constructor that takes AddonData or, for a form without one, through
+ * a constructor that takes AddonData and the module the form belongs to. A form that asks for a
+ * different module class is left for that module's own call. Each new instance goes into the
  * shared collection unless one with the same full name is already there. If types fail to load,
  * the loader errors are gathered into one exception.
  */
@@ -16,6 +18,25 @@
 {
     public static class ModuleFormAdapterController
     {
+        // Returns the module types a form accepts as the second constructor argument after AddonData.
+        // The result is empty when the form can be created from AddonData alone, because that
+        // constructor takes precedence, and also when it has no constructor of either shape.
+        private static Type[] GetOwnerModuleTypes(Type formType)
+        {
+            if (formType.GetConstructor(new[] { typeof(AddonData) }) != null)
+            {
+                return new Type[0];
+            }
+
+            return formType.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .Where(parameters => parameters.Length == 2
+                    && parameters[0].ParameterType == typeof(AddonData)
+                    && typeof(IModule).IsAssignableFrom(parameters[1].ParameterType))
+                .Select(parameters => parameters[1].ParameterType)
+                .ToArray();
+        }
+
         internal static void FindAndRegisterIModuleForms(IModule callingModule, ModuleFormCollection moduleFormCollection, AddonData addonData)
         {
             try
@@ -27,13 +48,25 @@
                 // itself as well as abstract base classes.
                 foreach (var type in allTypesInAssembly.Where(type => typeof(IModuleForm).IsAssignableFrom(type) && !type.IsAbstract))
                 {
+                    var ownerModuleTypes = GetOwnerModuleTypes(type);
+
+                    // An assembly can hold several modules. A form that names another module's
+                    // class is registered when that module makes its own call.
+                    if (ownerModuleTypes.Length > 0 && !ownerModuleTypes.Any(owner => owner.IsInstanceOfType(callingModule)))
+                    {
+                        continue;
+                    }
+
                     var typeName = type.FullName;
 
                     // The duplicate check uses the full type name, so calling this again for the
                     // same module adds nothing new.
                     if (!moduleFormCollection.Exist(typeName))
                     {
-                        var instance = (IModuleForm)Activator.CreateInstance(type, new object[] { addonData });
+                        var arguments = ownerModuleTypes.Length > 0
+                            ? new object[] { addonData, callingModule }
+                            : new object[] { addonData };
+                        var instance = (IModuleForm)Activator.CreateInstance(type, arguments);
 
                         moduleFormCollection.Add(instance);
                     }
